A tester row shows only the latest value of its status, message, presenter and muted texts. When an error is followed by an ordinary update, the error is gone before anyone reads it, and with several clients side by side nobody can watch every row. Each row should remember the recent values of those four texts, with the time each appeared, newest first and limited to an adjustable number. A row should be able to display that history and let the tester clear it. Rows not set up for this must look and work as they do today.

ClientTestRow is a plain holder of references today: a handful of Text fields, two buttons and three toggles, with a summary that says it has no behaviour of its own. Whatever a Text component currently holds is all the row can tell a tester. There is no memory behind it, so every new value destroys the one before.

That hurts most for MessageText. The test manager writes disconnects, errors, user updates and presenter changes into that same field, and it switches StatusText between connected and disconnected. These are different kinds of event sharing one slot, and the rare one that explains a problem is easily replaced by a frequent one that does not.

Take a client that connects, receives an error "timeout", and then gets an update for user u1. With the present fields, StatusText ends at "Status: Connected" and MessageText ends at "User Update for 'u1'". The text "Error Received: timeout" was on screen only until the update arrived. With a history, the same sequence leaves three stamped lines: the user update on top, the error beneath it, and the connection at the bottom, assuming the row did not start out reading "Status: Connected".

The obvious design is a method on the row that callers use to report a message. I decide against it, because the manager assigns the text properties directly, and such a method would record nothing until all those assignments were rewritten. It would also be easy to forget in the next handler somebody adds. If the row watches its own Text components, every existing assignment is covered as it stands, and the public fields keep their names and types.

For the watching itself there are two candidates. UniRx is already imported and can observe a property by sampling it, but sampling happens once per frame, so two messages handled in the same frame would collapse into the second. That is exactly the loss I want to prevent. Unity's Graphic offers RegisterDirtyVerticesCallback, which runs from inside the text setter when the value changes on an active component, so an error overwritten in the same frame is still caught. I use that.

The callback is broader than I need, since it also fires when a colour changes or the component is enabled. Each watched text therefore remembers its last seen value and ignores a notification that brings nothing new. The baseline is taken in Awake, so placeholder text from the prefab never shows up as an event. An emptied text updates the remembered value but adds no line, because a blank entry says nothing; the benefit is that a message which returns after being emptied counts as new again.

One limit follows from this choice and I accept it. If the same user sends two updates in a row, the second assignment carries an identical string, the Text setter sees no change, and no second line appears. The history is a record of what the row has shown, not a count of received messages. Counting would need the manager to report each message, which is a different feature. A text that changes while its object is inactive is similar: the callback stays silent then, and only the value present on re-enabling is picked up.

The lines need a bound, because the toggles exist to send messages continuously and a tester may leave a row running for a long time. A single UI Text also copes badly with unlimited content. I put the limit on the row as MaxHistoryEntries with a default of 20, which is adjustable in the inspector and read once in Awake. With a limit of 2, the three-event example keeps the user update and the error and drops the connection line. A limit of zero or below simply keeps nothing: the new line is inserted and immediately trimmed, without an exception.

I keep the storage in a small class of its own, ClientTestRowHistory, so the MonoBehaviour deals with components and the other part deals with lines. It inserts at the front and trims the end, which makes newest-first the natural order and keeps the latest event in a fixed spot on screen. A list is fine at this size; a ring buffer would save nothing noticeable. Each line is stamped with local time down to milliseconds, since comparing neighbouring rows is the point of running clients together and several events can easily share a second.

Existing prefabs know nothing about a history display or a clear button, so both references are optional. With HistoryText unassigned, the row still records but writes to no component, and with ClearHistoryButton unassigned, no listener is attached. Such a row looks as it does now. To see the history, somebody has to add the two components to the row prefab and assign them in the inspector, which is how the other references are supplied. UserIdText is not watched, because it most likely identifies the row rather than reporting events.

The four watched texts are dereferenced without a check. The manager already writes to every one of them, so a row lacking one is broken today as well, and hiding that in Awake would only postpone the error. I also do not unregister the callbacks, since the texts most likely sit inside the row's own prefab and go away together with it. The file's header comment and the class summary both describe the row as nothing but references, so both have to say what it now does.

Tests should pin down the storage first: order is newest first, the limit drops the oldest line, a limit of zero yields an empty string, and clearing empties it. At row level, I would check that two different assignments to MessageText within one frame give two lines, that a colour change gives none, that the starting text is not recorded, and that a row with both optional references unassigned goes through Awake and text changes without an exception. The stamp uses the current clock, so assertions should look at how each line ends rather than at the whole line.

@@ -4,13 +4,14 @@
  * bindings. It binds one shared ExplorerClientTestManager together with its inspector settings.
  * Each call to the facade factory builds a fresh subcontainer through ExplorerClientSubInstaller.
  * That subcontainer gets its own ExplorerClient, user factory, portal helper and async processor,
- * so clients created this way share no connection state. ClientTestRow only holds the UI
- * references for one row.
+ * so clients created this way share no connection state. ClientTestRow holds the UI references
+ * for one row and keeps a bounded, timestamped history of what its status and message texts show.
  */
 using BestHTTP.WebSocket;
 using UnityEngine;
 using ModestTree.Util;
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine.UI;
 using UniRx;
@@ -20,13 +21,16 @@
 {
     /// <summary>
     /// Holds inspector-assigned references to the text fields, buttons and toggles of one tester
-    /// row; it has no behaviour of its own in this code.
+    /// row. It also records each new value of its status and message texts, so that a value can
+    /// still be read after it has been overwritten.
     /// </summary>
     public class ClientTestRow : MonoBehaviour
     {
         public Text UserIdText;
         public Text StatusText;
         public Text MessageText;
+        // Optional. Shows the recorded history, newest line first.
+        public Text HistoryText;
         public Text PresenterStatusText;
         public Text MutedStatusText;
         public Button ConnectButton;
@@ -34,6 +38,99 @@
         public Toggle SendUserMessagesToggle;
         public Toggle SendObserverMessagesToggle;
         public Toggle SendPresenterMessagesToggle;
+        // Optional. Empties the history of this row only.
+        public Button ClearHistoryButton;
+        public int MaxHistoryEntries = 20;
+
+        ClientTestRowHistory _history;
+
+        void Awake()
+        {
+            _history = new ClientTestRowHistory(MaxHistoryEntries);
+
+            RecordChanges(StatusText);
+            RecordChanges(MessageText);
+            RecordChanges(PresenterStatusText);
+            RecordChanges(MutedStatusText);
+
+            if (ClearHistoryButton != null)
+            {
+                ClearHistoryButton.onClick.AddListener(ClearHistory);
+            }
+
+            RefreshHistoryText();
+        }
+
+        void RecordChanges(Text source)
+        {
+            var lastValue = source.text;
+
+            // This runs inside the text setter, so values overwritten within one frame are caught
+            // too. It also runs for changes other than the text, hence the comparison.
+            source.RegisterDirtyVerticesCallback(() =>
+            {
+                if (source.text == lastValue)
+                {
+                    return;
+                }
+
+                lastValue = source.text;
+
+                if (!string.IsNullOrEmpty(lastValue))
+                {
+                    _history.Add(lastValue);
+                    RefreshHistoryText();
+                }
+            });
+        }
+
+        void ClearHistory()
+        {
+            _history.Clear();
+            RefreshHistoryText();
+        }
+
+        void RefreshHistoryText()
+        {
+            if (HistoryText != null)
+            {
+                HistoryText.text = _history.Format();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest lines of one tester row, each stamped with the local time it was added.
+    /// </summary>
+    class ClientTestRowHistory
+    {
+        readonly List<string> _lines = new List<string>();
+        readonly int _maxLines;
+
+        public ClientTestRowHistory(int maxLines)
+        {
+            _maxLines = maxLines;
+        }
+
+        public void Add(string line)
+        {
+            _lines.Insert(0, System.DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+
+            if (_lines.Count > _maxLines)
+            {
+                _lines.RemoveAt(_lines.Count - 1);
+            }
+        }
+
+        public void Clear()
+        {
+            _lines.Clear();
+        }
+
+        public string Format()
+        {
+            return string.Join("\n", _lines.ToArray());
+        }
     }
 
     class ExplorerClientTesterInstaller : MonoInstaller<ExplorerClientTesterInstaller>
